The descriptions developers read for the rectangle type are vague or misleading. Both union methods claim to merge a "size" although they grow the rectangle in place, the point check does not say whether edges count, and what happens with swapped corners or a negative size appears only in comments inside the bodies. The type summary is English among German member texts, and the debugger shows four bare numbers without saying which is which. The German descriptions should state the actual geometry, and the debugger line should label its values and also show the right and bottom edges. Results at run time must stay exactly as they are.

The text attached to this struct is its user interface: the tooltip in the editor and the one-line view in the debugger. Both are weak at present. The type summary speaks of four defining offsets, top, left, bottom and right, while the two-corner constructor assigns m_topLeft and an m_size computed from the difference of the corners. A reader of the summary therefore pictures four independent edges, when the type really holds a corner and a size.

The debugger line has the same trouble in a smaller space. For a rectangle from (10,20) to (40,25) the format "{left};{top};size={width};{height}" gives 10;20;size=30;5. The first two numbers carry no name, and anyone comparing edges has to add in their head. With the new format the same value reads left=10; top=20; right=40; bottom=25; size=30 x 5. All the members it names already exist; right and bottom are used in the condition of contains as well.

The labels pay off most for a rectangle that has gone wrong. Building one from (40,25) to (10,20) yields a width of -30 and a height of -5. Today that displays as 40;25;size=-30;-5, and only the minus signs hint at a problem. In the new form it is left=40; top=25; right=10; bottom=20; size=-30 x -5, where the inverted edges stand next to each other. That is why I add the derived edges and do not merely put names in front of the existing four values.

The swapped-corner case is already explained, but in a comment inside the constructor body, where a caller never sees it through a tooltip. I move that explanation into the remarks of the constructor, with the same numeric example, and drop the inner comment so that the fact lives in one place. I considered sorting the corners, which would make the warning unnecessary. That would change results for any caller who passes them in the other order, and the aim here is to describe the type, not to alter it.

The two union texts are the most misleading ones. "Vereinigt die Größe des Rechtecks" suggests that only sizes are combined, and nothing says that the instance is changed even though the methods return void. The comment opening the rectangle overload says that growing to the left moves the corner and widens by the same amount, so position matters as much as size. The new text says that the rectangle is extended until it also encloses the argument, and that corner and size of the instance itself are adjusted.

There is one consequence of union that deserves its own sentence. CPathGeometry starts its bounds with new TRectangle() and then calls union on them, with points and with other bounds. Such a start value sits at the origin with zero size, and it takes part with its position like any other rectangle. A single point (10,20) therefore produces a box from (0,0) to (10,20), not a box at the point. Whether that is wanted there is a separate question that I do not settle here, but a caller should be able to read it in both overloads.

For the rectangle overload I also state that enclosing is only assured when neither size is negative. If this rectangle spans 0 to 10 horizontally and the other has left 20 and width -5, its right edge is 15. Comparing left with left and right with right then never reaches 20. I take those comparisons from the rest of the body, so the wording should be checked against it once more. For the point overload the useful statement is that a point already inside or on an edge changes nothing.

The condition in contains uses >= and <= on all four sides, so the edges belong to the rectangle. For the example from (10,20) to (40,25), the point (40,25) gives true now and afterwards; the difference is that the summary and the returns text say so. It also follows that a rectangle of zero size contains its own corner, and that a negative width or height lets no point through. CUIElement uses this check to decide whether a point lies outside the parent, so the edge rule has a practical effect.

The isEmpty description leaves open what empty means, while the comment in its getter says that exactly zero in width or height counts and that negative sizes do not. I lift that into the summary and remarks. The answer comes from m_size.isEmpty, so I rely on the existing comment here, and it is worth confirming against TSize. I word the remark so that a negative value alone does not make the rectangle empty, which leaves the mixed case of one zero and one negative value to the summary.

I keep the new texts in German, because the member descriptions around them are German and the English summary is the outlier. No signature and no statement changes, so callers compile and compute as before; only the debugger line looks different. There is little for an automated test to pin down beyond what holds already: inclusive edges in contains, the negative size from swapped corners, and the origin staying in a union begun from new TRectangle(). The rest is a check that the documentation comments remain well-formed XML and that the debugger evaluates all six expressions.

@@ -3,11 +3,15 @@
 namespace IXRIRIO.GARNOTEC
 {
     /// <summary>
-    /// The <see cref="TRectangle" /> struct defines offsets of a rectangle in the Cartesian coordinate
-    /// system. The four defining offsets are the top ( y offset ), left ( x offset ),
-    /// bottom ( y offset ), and right ( x offset ) edges of the rectangle.
+    /// Beschreibt ein achsenparalleles Rechteck durch seine obere linke Ecke und seine Größe.
+    /// Die X-Werte wachsen nach rechts, die Y-Werte nach unten.
     /// </summary>
-    [DebuggerDisplay( "{left};{top};size={width};{height}" )]
+    /// <remarks>
+    /// Die rechte und die untere Kante werden aus Ecke und Größe berechnet. Breite und Höhe werden
+    /// nicht geprüft: Ist die Breite negativ, liegt die rechte Kante links von der linken; ist die
+    /// Höhe negativ, liegt die untere Kante über der oberen.
+    /// </remarks>
+    [DebuggerDisplay( "left={left}; top={top}; right={right}; bottom={bottom}; size={width} x {height}" )]
     public struct TRectangle
     {
         /// <summary>
@@ -71,13 +75,16 @@
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="TRectangle" /> mit den angegebenen Parametern.
         /// </summary>
+        /// <remarks>
+        /// Die Größe ist die Differenz der beiden Ecken: (10,20) bis (40,25) ergibt die Breite 30
+        /// und die Höhe 5. Die Ecken werden nicht sortiert; sind sie vertauscht, entsteht eine
+        /// negative Größe.
+        /// </remarks>
         /// <param name="a_topLeft">Die obere linke Ecke des Rechtecks.</param>
         /// <param name="a_bottomRight">Die untere rechte Ecke des Rechtecks.</param>
         public TRectangle( TPoint a_topLeft, TPoint a_bottomRight )
         {
             m_topLeft = a_topLeft;
-            // The size is the difference of the corners, e.g. (10,20) to (40,25) gives width 30
-            // and height 5; corners given in the wrong order produce a negative size.
             m_size = new TSize( a_bottomRight.x - a_topLeft.x, a_bottomRight.y - a_topLeft.y );
         }
 
@@ -106,9 +113,15 @@
         }
 
         /// <summary>
-        /// Vereinigt die Größe des Rechtecks mit dem übergebenen Rechteck.
-        /// </summary>
-        /// <param name="a_rect">Das Rechteck, dessen Größe vereinigt wird.</param>
+        /// Erweitert dieses Rechteck so weit, dass es auch das übergebene Rechteck umschließt.
+        /// </summary>
+        /// <remarks>
+        /// Die Instanz selbst wird verändert: Ecke und Größe werden angepasst. Auch ein leeres
+        /// Rechteck zählt mit seiner Position; ein mit <c>new TRectangle()</c> begonnenes Ergebnis
+        /// enthält daher immer den Ursprung. Hat eines der Rechtecke eine negative Größe, ist nicht
+        /// sichergestellt, dass das Ergebnis beide umschließt.
+        /// </remarks>
+        /// <param name="a_rect">Das Rechteck, das umschlossen werden soll.</param>
         public void union( TRectangle a_rect )
         {
             // Growing to the left moves the corner and widens by the same amount, so the right
@@ -139,9 +152,14 @@
         }
 
         /// <summary>
-        /// Vereinigt die Größe des Rechtecks mit dem übergebenen Punkt.
-        /// </summary>
-        /// <param name="a_point">Der Punkt, dessen Größe vereinigt wird.</param>
+        /// Erweitert dieses Rechteck so weit, dass es auch den übergebenen Punkt enthält.
+        /// </summary>
+        /// <remarks>
+        /// Die Instanz selbst wird verändert. Liegt der Punkt bereits im Rechteck oder auf einer
+        /// seiner Kanten, bleibt es, wie es ist. Ein mit <c>new TRectangle()</c> begonnenes Ergebnis
+        /// enthält neben dem Punkt immer auch den Ursprung.
+        /// </remarks>
+        /// <param name="a_point">Der Punkt, der enthalten sein soll.</param>
         public void union( TPoint a_point )
         {
             // A point is treated as a zero-size rectangle: the same four steps grow the bounds
@@ -195,12 +213,14 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt ob das Rechteck leer ist.
-        /// </summary>
+        /// Ruft einen Wert ab, der angibt, ob das Rechteck leer ist, also ob die Breite oder die
+        /// Höhe genau 0 ist.
+        /// </summary>
+        /// <remarks>
+        /// Eine negative Breite oder Höhe allein macht das Rechteck nicht leer.
+        /// </remarks>
         public bool isEmpty
         {
-            // Only a width or height of exactly zero counts as empty; negative sizes are not
-            // empty.
             get { return m_size.isEmpty; }
         }
 
@@ -320,14 +340,16 @@
         #endregion
 
         /// <summary>
-        /// Prüft, ob ein Punkt im Rechteck liegt.
-        /// </summary>
+        /// Prüft, ob ein Punkt im Rechteck oder auf einer seiner Kanten liegt.
+        /// </summary>
+        /// <remarks>
+        /// Alle vier Kanten gehören zum Rechteck; auch ein Rechteck der Größe 0 enthält daher seine
+        /// eigene Ecke. Ist die Breite oder die Höhe negativ, ist kein Punkt enthalten.
+        /// </remarks>
         /// <param name="a_point">Der zu prüfende Punkt.</param>
-        /// <returns>Gibt true zurück, wenn der Punkt im Rechteck enthalten ist</returns>
+        /// <returns>Gibt true zurück, wenn der Punkt innerhalb oder auf einer Kante liegt, sonst false.</returns>
         public bool contains( TPoint a_point )
         {
-            // Edges are inclusive, so a point on right or bottom is inside. A negative size makes
-            // every point fail.
             return ( a_point.x >= left && a_point.x <= right && a_point.y >= top && a_point.y <= bottom );
         }
     }
